Scale, MosaicScale and PixFrac are only visible by opening the Settings dialog. The panel shows the two spin boxes for quality and evaluation count, but nothing on it shows how the drizzle is set up. Comparing several drizzle panels, or checking that a dialog change took effect, means opening and cancelling the dialog each time.

The panel should show the current Scale, MosaicScale and PixFrac on a line under the boxes. The line should fill in when a drizzle is assigned and update when the dialog is confirmed. It should not change when the dialog is cancelled.

The panel shows Quality and Settle directly in the two NumericUpDown boxes. The other three settings, Scale, MosaicScale and PixFrac, only move through settingsButton_Click. That handler copies them into the DrizzleDialog, shows it, and writes them back to driz on OK. Outside that dialog the panel never shows them. A maintainer looking at a list of drizzle panels cannot tell how any of them is configured without clicking through each one.

The control is 184 by 80 pixels. The up-down boxes and the button sit at y = 32 and are 20 to 24 pixels tall, which leaves a strip of roughly twenty pixels along the bottom. That is enough for one read-only line of text. I plan to add a label there, settingsLabel, at (8, 60) and 168 by 16. It ends at x = 176, so it stays inside the 184-pixel width. Its ForeColor is SystemColors.HighlightText, matching label1 and label2, so it reads the same as the existing captions on whatever background the host gives the panel. It gets TabIndex 15, the next value after the button's 14, and is added to Controls next to the button in the same designer style.

The text comes from one private helper, UpdateSettingsLabel. It formats the three values as "Scale {0}   Mosaic {1}   PixFrac {2}" with String.Format. String.Format accepts whatever numeric type Drizzle uses for these properties, so I do not need to know their exact types or cast them. It also formats in the current culture, which is probably also how the dialog presents the numbers.

The helper needs to run in exactly two places. The first is the theDriz setter, right after base.Name is taken. That way the label describes the drizzle the moment it is attached, which is what both callers do right after constructing the control. The second is inside the DialogResult.OK branch of settingsButton_Click, after the three values are written back. Putting it there rather than after the if keeps the existing rule stated in the comment: Cancel leaves driz unchanged, so it should leave the line unchanged too. Calling it unconditionally would be harmless, since the values would be the same. But tying it to the branch that actually changes driz makes the intent plain.

One alternative would be to show the three values on the Settings button itself or in a tooltip. The button is only 56 pixels wide, and a tooltip still needs the user to hover over each panel, which is nearly the same friction as opening the dialog. Another alternative would be to add three more NumericUpDown boxes and drop the dialog. That would change how editing works, and the DrizzleDialog probably validates or constrains these values in ways I would be duplicating. A passive label changes nothing about how values are edited. It only makes them visible.

Null handling does not need new code. In the setter, driz.Quality is already dereferenced before the new call, so a null assignment still throws where it throws today. In the click handler, driz.Scale is read before the dialog opens, so the helper never runs with a null driz. Before theDriz is assigned, the label simply has no text. That matches the boxes, which show their designer defaults of 49 and 10 until a drizzle arrives.

Here is an example. Suppose a drizzle has Scale 2, MosaicScale 1 and PixFrac 0.6. Today the panel shows only the two boxes and the Settings button, and those three numbers are hidden. After the change, assigning that drizzle makes the bottom line read "Scale 2   Mosaic 1   PixFrac 0.6". If the user then opens Settings, changes PixFrac to 0.5 and presses OK, the line becomes "Scale 2   Mosaic 1   PixFrac 0.5". If they press Cancel instead, it stays at 0.6, just as driz does.

There is one limit. Very long formatted values, such as a PixFrac with many decimal places, could run past 168 pixels and be clipped by the label. The designer code here follows the old style, so I will not rely on newer label properties to handle overflow. The three settings are normally short numbers, and clipping only affects the display, never the values.

Nothing a caller relies on changes. theDriz, IProc and ToString keep their behaviour. The setter still assigns driz first and then sets the boxes and Name in the same order. The dialog still only writes back on OK. The file header describes what the panel shows, so it gets one more sentence about the summary line to stay accurate.

A test should build the control, assign a Drizzle with known Scale, MosaicScale and PixFrac, and check the label's Text against the formatted string. It should also check that the text is empty before assignment. Dialog interaction is awkward to automate, but the helper's output can be pinned down through the setter alone, using a second assignment with different values to confirm that the line is rewritten rather than appended to.

@@ -1,7 +1,8 @@
 /*
  * A panel for editing a Drizzle object's settings. Assigning theDriz loads its Quality and Settle
  * into the two up-down boxes and takes its Name. From then on, each box writes its value straight
- * back to that object. The Settings button edits Scale, MosaicScale and PixFrac through a dialog.
+ * back to that object. The Settings button edits Scale, MosaicScale and PixFrac through a dialog;
+ * a line under the boxes shows those three values and follows the dialog when it is confirmed.
  * IProc hands the same object on as the thing to process.
  */
 using System;
@@ -23,6 +24,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown qualityUpDown;
         private Button settingsButton;
+        private System.Windows.Forms.Label settingsLabel;
         /// <summary>
         /// Made once in the constructor, reused for every Settings click and disposed with this
         /// control.
@@ -56,6 +58,8 @@
                 evalUpDown.Value = (decimal)driz.Settle;
                 // ToString returns this name, so the control is listed under the Drizzle's name.
                 base.Name = driz.Name;
+                // Show the dialog-only settings without having to open the dialog.
+                UpdateSettingsLabel();
             }
         }
         /// <summary> 
@@ -86,6 +90,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.qualityUpDown = new System.Windows.Forms.NumericUpDown();
             this.settingsButton = new System.Windows.Forms.Button();
+            this.settingsLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.evalUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.qualityUpDown)).BeginInit();
             this.SuspendLayout();
@@ -154,8 +159,17 @@
             this.settingsButton.Text = "Settings";
             this.settingsButton.Click += new System.EventHandler(this.settingsButton_Click);
             // 
+            // settingsLabel
+            // 
+            this.settingsLabel.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.settingsLabel.Location = new System.Drawing.Point(8, 60);
+            this.settingsLabel.Name = "settingsLabel";
+            this.settingsLabel.Size = new System.Drawing.Size(168, 16);
+            this.settingsLabel.TabIndex = 15;
+            // 
             // DrizzleControl
             // 
+            this.Controls.Add(this.settingsLabel);
             this.Controls.Add(this.settingsButton);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.evalUpDown);
@@ -192,7 +206,18 @@
                 driz.Scale = dd.IScale;
                 driz.MosaicScale = dd.MosaicScale;
                 driz.PixFrac = dd.PixFrac;
+                UpdateSettingsLabel();
             }
+        }
+
+        /// <summary>
+        /// Shows the drizzle's Scale, MosaicScale and PixFrac on the line under the boxes, so they
+        /// can be read without opening the dialog. Called once driz is assigned.
+        /// </summary>
+        private void UpdateSettingsLabel()
+        {
+            settingsLabel.Text = String.Format("Scale {0}   Mosaic {1}   PixFrac {2}",
+                driz.Scale, driz.MosaicScale, driz.PixFrac);
         }
 
         public IImageProcessable IProc
